GetFileListFromURL always puts every file it finds in a folder into the caller's table of server paths. A caller that only wants, say, the XML files has to pick the unwanted rows out afterwards, and cannot trust the true result to mean that a useful file exists.

Let callers optionally name the file extensions they want, with or without the leading dot and in any letter case. Only matching files should reach the table, and the result should be false when none match. Calls that name no extensions must behave exactly as they do today.

GetFileListFromURL takes a folder URL and a table passed by reference. For each row the lookup returns, it reads ows_FileRef, cuts the value down to the text after the last slash, and appends a row with that file's ServerPath and an empty LocalPath. Nothing in the loop asks what sort of file it is looking at, so a stray text file lands in the table on the same terms as a real input file.

The return value has the same bluntness. As soon as the lookup yields more than zero rows, the loop runs to the end and the method returns true. For a caller interested in one kind of file, that true only says the folder is not empty. The caller then has to filter the table and work out its own answer, although the method already holds the bare file name at the moment the decision could be made.

I want the choice to be an extra argument on an overload, with the two-argument form passing null to it. QsInputFileDocs calls GetFileListFromURL with a path and a ref table and branches on the boolean, so that form has to keep compiling and keep its meaning. A separate overload also keeps the old signature in place, which an optional parameter on the existing method would not do for assemblies already built against it.

Filtering the finished table after the loop is the obvious alternative, and I reject it. The table belongs to the caller and may already hold rows from an earlier call, because this method only ever appends. A pass over the finished table would either remove rows that this call did not create or need extra bookkeeping to tell them apart. Deciding before the row exists avoids both problems.

The right spot for the test is directly after the Substring call. By then strFileName is the bare name, so a dot in a folder name cannot influence the outcome. One step later CombineUrl turns it back into a full path, which is a worse thing to examine. For a value such as "Shared/set.xml/readme" the bare name is "readme", and a request for "xml" correctly leaves it out.

NewRow currently runs at the top of the loop body, before the name is known. I would move it below the test, so that a skipped file never asks the caller's table for a row. That matters little for plain columns, but a table with an auto-increment column can use up a number for each row it creates, and skipped files should not leave gaps. When no extensions are given, every file still reaches NewRow, in the same order as before.

For the comparison itself I prefer EndsWith with a dot in front of the wanted extension and an ordinal, case-insensitive match. It needs no new import, and it copes with a compound extension such as "tar.gz", which Path.GetExtension would reduce to its last part. The dot is essential: without it, a file called "myxml" would pass as an XML file. Each requested entry is trimmed and loses any leading dots first, so "xml", ".xml" and " XML " all mean the same thing.

Two inputs need a definite meaning. A null or empty array means no restriction, which is what the two-argument form relies on. A blank entry, or one that is only a dot, is ignored, because otherwise it would become a test for names ending in a dot. An array holding nothing but blank entries therefore matches no file. I think that is safer than quietly widening the request to everything, and the parameter description should say that blank entries are ignored.

Take a lookup that returns "Shared/Queries/a.xml" and "Shared/Queries/notes.txt". Today the table gains two rows, one for a.xml and one for notes.txt, and the result is true. With the new argument set to an array holding ".XML", a.xml passes because it ends in ".xml" regardless of case, notes.txt is skipped, the table gains one row and the result is true. The two-argument call on the same data still gives two rows and true.

If the array holds "csv" instead, neither name matches. The table is left as it was, and the result has to be false, or the caller would go on to work with files that are not there. A row count above zero no longer proves that anything was appended, so I need a counter that goes up next to Rows.Add and is checked once the loop ends. Looking at the table's own row count would be wrong, since rows from an earlier call would make it non-zero. Without a filter the counter always ends above zero when the loop has run, so the new false branch cannot be reached from the old form.

The false result keeps an ambiguity it already has. The description of the method says that a service failure can surface as false, and a filter that matches nothing now gives the same answer. I leave that alone: telling the two apart would change what current callers receive, and it is a different question from which files are wanted. The new branch writes the same kind of debug line about returning false, so the log stays consistent.

Tests should pin the matching rule first: with and without the dot, mixed case, "myxml" against "xml", a folder name containing a dot, a blank entry, and a null or empty array. They should then check the table and the boolean together, above all that a filter matching nothing returns false while rows from an earlier call stay in place. The matching part is pure string work, but the full method depends on the service lookup, so those checks probably need a substitute for that service.

@@ -6,6 +6,8 @@
  * per call instead. XML results are turned into tables by loading them into a DataSet and taking
  * its second inferred table. Failures are logged and rethrown as BubbleUiException with the same
  * message, except in GetListItems_101, which logs and returns its table, normally null.
+ * GetFileListFromURL can be narrowed to a set of file extensions; the filter is applied here, on
+ * the returned file names, and is not sent to the service.
  */
 using System;
 using System.Net;
@@ -109,6 +111,23 @@
         /// </summary>
         public bool GetFileListFromURL(string pstrUrl, ref DataTable pdtblServerFilePaths)
         {
+            // No extensions means no restriction, so every file in the folder is returned.
+            return GetFileListFromURL(pstrUrl, ref pdtblServerFilePaths, null);
+        }
+
+        /// <summary>
+        /// Same lookup as the overload without extensions, but only files with one of the given
+        /// extensions are appended. Returns false when the folder holds files and none of them
+        /// match.
+        /// </summary>
+        /// <param name="pstrUrl">Folder url</param>
+        /// <param name="pdtblServerFilePaths">Table that receives one row per matching file</param>
+        /// <param name="pstrExtensions">Wanted extensions, with or without the leading dot and in
+        /// any letter case. Null or an empty array returns every file; blank entries are
+        /// ignored.</param>
+        /// <returns>True when this call appended at least one row</returns>
+        public bool GetFileListFromURL(string pstrUrl, ref DataTable pdtblServerFilePaths, string[] pstrExtensions)
+        {
             ListService objService;
             IWindowsAuthentication winAuth;
             winAuth = mAuthentication;
@@ -128,16 +147,28 @@
                 {
                     if (objDataTable.Rows.Count > 0)
                     {
+                        // Counts only the rows of this call; the caller's table may already hold
+                        // rows from earlier ones.
+                        int intAddedCount;
+                        intAddedCount = 0;
                         foreach (DataRow objDataRow in objDataTable.Rows)
                         {
-                            DataRow objFileRow;
-                            objFileRow = pdtblServerFilePaths.NewRow();
                             strFileName = objDataRow["ows_FileRef"].ToString();
 
                             // Keeps only the text after the last slash. For example,
                             // "Shared/Queries/a.xml" becomes "a.xml". With no slash, LastIndexOf
                             // gives -1, the start index becomes 0, and the whole value is kept.
                             strFileName = strFileName.Substring(((strFileName.LastIndexOf("/")) + 1));
+
+                            // Tested on the bare file name, so a dot in a folder name never counts.
+                            if (!HasRequestedExtension(strFileName, pstrExtensions))
+                            {
+                                continue;
+                            }
+
+                            DataRow objFileRow;
+                            objFileRow = pdtblServerFilePaths.NewRow();
+
                             // The server path is rebuilt from the caller's folder URL plus the
                             // bare file name, not from the full ows_FileRef value.
                             strFileName = CommonFunctions.CombineUrl(pstrUrl, strFileName);
@@ -149,6 +180,14 @@
                             objFileRow["ServerPath"] = strFileName;
                             objFileRow["LocalPath"] = string.Empty;
                             pdtblServerFilePaths.Rows.Add(objFileRow);
+                            intAddedCount++;
+                        }
+
+                        // Only possible with an extension filter that no file in the folder meets.
+                        if (intAddedCount == 0)
+                        {
+                            objLog.Debug("CENTRAL:  Gets the list of files from url of a folder and fills the server path in the datatable Success Return False ");
+                            return false;
                         }
                         objLog.Debug("CENTRAL:  Gets the list of files from url of a folder and fills the server path in the datatable Success Return True ");
                         return true;
@@ -170,6 +209,36 @@
                 objLog.Error("CENTRAL :" + ex.Message, ex);
                 throw new BubbleUiException(ex.Message, ex);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a bare file name ends in one of the wanted extensions, ignoring case. A
+        /// null or empty array accepts every name.
+        /// </summary>
+        private static bool HasRequestedExtension(string strFileName, string[] pstrExtensions)
+        {
+            if (pstrExtensions == null || pstrExtensions.Length == 0)
+            {
+                return true;
+            }
+
+            foreach (string strEntry in pstrExtensions)
+            {
+                // "xml", ".xml" and " XML " all ask for the same files.
+                string strExtension = (strEntry ?? string.Empty).Trim().TrimStart('.');
+                if (strExtension.Length == 0)
+                {
+                    continue;
+                }
+
+                // The dot is part of the comparison, so "myxml" is not taken for an xml file.
+                if (strFileName.EndsWith("." + strExtension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
